Forks on a bolt look wrong next to the bolt itself. ForkAt only gives a start and an end, so each fork is a straight stick beside a jagged path. It can also point back the way the bolt came, and its length ignores how much bolt is left.

I want a way to get a fork as a jagged path of its own that leans the way the bolt runs, scales with the distance left to the bolt's end, and can carry a smaller fork in turn. ForkAt and Jag must keep their current results and their use of rnd.

ForkAt picks an inner point of a path, takes the direction of the next step, adds a random vector and returns two positions. Two positions can only describe a straight segment. The bolt it leaves is divided into steps and pushed sideways by Jag, so the fork probably reads as a plain stick attached to something ragged. The callers I know of are two places in the station code that alternate forks between the two bolts from Both, so this affects both kinds of bolt.

The direction is the second weakness. outDir has length 1, while each component of jig runs from -1.2 to just under 1.2, so the random part can outweigh the direction it is meant to bend. Length is the third: it is 0.3 to 1.0 whatever the path measures, so on a bolt one metre long a fork can be nearly as long as the bolt, even when it starts close to the end.

Take a straight path from the origin to (8, 0, 0) in eight steps, with points at whole units of x. With rnd always 0, ForkAt starts at (1, 0, 0), the sum of outDir and jig is (-0.2, -1.2, -1.2), and the end lands at about (0.965, -0.211, -0.211), which is behind the start. With rnd always 0.5 the jig is zero, the start is (4, 0, 0) and the end is (4.65, 0, 0), so the fork lies on top of the bolt and adds nothing to look at.

I could change ForkAt itself, but its signature only has room for two points, and callers and tests already rely on it. The tests drive it with constant values of 0 and 0.999, so any change to its arithmetic or its order of draws is risky. Passing its two points through Jag would give the jagged look cheaply, but would keep the backward direction and the unrelated length. So I leave ForkAt's results alone and add Limb, which takes a path and returns a path. Because input and output have the same shape, a caller who wants a twig passes the limb back in, and I need no special notion of levels.

Limb measures its lean from the line between the first and last points, not from one jagged step, since a single step may already be turned well off course. The lean is 0.35 to 0.7 radians, roughly 20 to 40 degrees, with a free turn around the axis. The lower bound keeps the fork off the bolt. The upper bound means a limb grown off a limb is at most 1.4 radians from the original direction, still under a quarter turn, so neither tip falls behind its own start as measured along the bolt.

The length is 0.4 to 0.8 of the distance from the fork point to the path's end, with that distance capped at 1.6 so a tall bolt does not throw out enormous arms. On the same straight path, rnd at 0 gives a start of (1, 0, 0), a reach of 0.64 and an end at about (1.601, 0, 0.219). With rnd at 0.5 the start is (4, 0, 0), the reach is 0.96 and the end is about (4.831, 0, -0.481), clear of the bolt in both cases. The points between come from Jag with the 0.16 and 0.35 factors, in five steps and so six points.

Leaning around an axis needs two perpendicular directions, which is exactly what Jag works out for its sideways push, including the helper switch for near vertical axes and the fallback to up for a segment of almost no length. I move that into Frame and let both use it, with the same expressions, so Jag's numbers do not move. The choice of the starting index goes into Pick for the same reason: ForkAt and Limb should agree on which points may carry a fork. It still makes one draw, before anything else in ForkAt.

Edge cases come out calmly. A path whose points all coincide has no distance left, so the reach is zero and the limb stays on that point, with Frame supplying a usable direction. A path that drops straight down takes the right-hand helper vector. A six-point limb lets Pick return 1 to 3, so growing a twig from it always starts at an inner point.

Tests should pin the two constant cases above, check that the first point equals a point of the source path, and check that the end advances along the bolt for a spread of rnd values, including a limb grown off a limb. A vertical path deserves its own case. The existing checks on Jag and ForkAt should hold as they stand, and the drawing code still has to switch to Limb before the new forks appear on screen.

@@ -2,7 +2,8 @@
  * Builds jagged point paths for a lightning bolt. Jag divides a straight segment into n steps and
  * pushes each point sideways by a random amount whose envelope vanishes at both ends. Both makes a
  * short bolt from keypad to chest and one that drops onto the head from above. ForkAt picks a
- * branch start and end off an existing path. All randomness comes from the caller's rnd function.
+ * branch start and end off an existing path. Limb grows a whole jagged branch off a path, leaning
+ * the way that path runs. All randomness comes from the caller's rnd function.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,8 @@
 
     public const float Fork = 20e-3f;
 
+    public const int LimbSegs = 5;
+
     public static Vector3[] Jag(Vector3 a, Vector3 b, int n, Func<float> rnd,
                                  float ampK, float ampMax)
     {
@@ -32,11 +35,7 @@
         float len = d.magnitude;
         var p = new Vector3[n + 1];
 
-        var axis = len > 1e-4f ? d / len : Vector3.up;
-        // The helper vector switches from up to right when the axis is near vertical, so the cross
-        // product never collapses. u and s then span the plane perpendicular to the segment.
-        var u = Vector3.Cross(axis, Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
-        var s = Vector3.Cross(axis, u);
+        Frame(d, out var u, out var s);
 
         // Sideways reach scales with length but is capped. For example, a 2 m keypad bolt gets
         // min(0.35, 0.16·2) = 0.32.
@@ -65,9 +64,7 @@
 
     public static void ForkAt(Vector3[] pts, Func<float> rnd, out Vector3 from, out Vector3 to)
     {
-        // With rnd below 1 and 9 points (8 segments), i falls in 1..6, so pts[i + 1] always exists
-        // and the branch never starts at an endpoint.
-        int i = 1 + (int)(rnd() * (pts.Length - 3));
+        int i = Pick(pts, rnd);
         from = pts[i];
 
         var outDir = (pts[i + 1] - pts[i]).normalized;
@@ -75,4 +72,42 @@
         // Branch length is 0.3 to 1.0, bent away from the local direction by the random jig.
         to = from + (outDir + jig).normalized * (0.3f + rnd() * 0.7f);
     }
+
+    // The result is a path like any other, so a limb can be passed back in to grow a twig off it.
+    public static Vector3[] Limb(Vector3[] pts, Func<float> rnd)
+    {
+        var from = pts[Pick(pts, rnd)];
+        var end = pts[pts.Length - 1];
+
+        // The lean (about 20 to 40 degrees) is taken from the line of the whole path, since a
+        // single jagged step may already point well off course.
+        var axis = Frame(end - pts[0], out var u, out var s);
+        float turn = rnd() * 2f * Mathf.PI;
+        float lean = 0.35f + rnd() * 0.35f;
+        var side = u * Mathf.Cos(turn) + s * Mathf.Sin(turn);
+        var dir = axis * Mathf.Cos(lean) + side * Mathf.Sin(lean);
+
+        // Forks near the end come out shorter, and a tall bolt does not throw out huge arms.
+        float reach = Mathf.Min(1.6f, (end - from).magnitude) * (0.4f + rnd() * 0.4f);
+        return Jag(from, from + dir * reach, LimbSegs, rnd, 0.16f, 0.35f);
+    }
+
+    private static int Pick(Vector3[] pts, Func<float> rnd)
+    {
+        // With rnd below 1 and 9 points (8 segments), the index falls in 1..6, so the next point
+        // always exists and the branch never starts at an endpoint.
+        return 1 + (int)(rnd() * (pts.Length - 3));
+    }
+
+    // Returns the unit direction of d, or up when d has almost no length.
+    private static Vector3 Frame(Vector3 d, out Vector3 u, out Vector3 s)
+    {
+        float len = d.magnitude;
+        var axis = len > 1e-4f ? d / len : Vector3.up;
+        // The helper vector switches from up to right when the axis is near vertical, so the cross
+        // product never collapses. u and s then span the plane perpendicular to the segment.
+        u = Vector3.Cross(axis, Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+        s = Vector3.Cross(axis, u);
+        return axis;
+    }
 }
